When the server turns down a captcha answer, the dialog shows the server's message but keeps the same picture and the rejected text. To get a new picture the user has to refresh by hand, and that wipes the message explaining the refusal.

A refusal that carries a server message should bring a new picture and an empty answer box by itself, with the message still readable. If no new picture comes back, the old picture and answer stay. Generic errors should leave picture and answer alone. When several picture loads overlap, only the latest may affect the dialog.

When the server refuses an answer, Commit reads the "message" field from the response body, puts it into Message and returns. Nothing else happens: CaptchaImage still holds the picture that was just failed, and Captcha still holds the refused text. The only routine that fetches a picture is Init, which runs at construction and on refresh, and it always empties Message once the picture is in. So today the user can have the explanation or a new picture, but not both.

The direct route is to let the refusal branch start the same load that a refresh starts, with one difference: the message survives. I give Init an optional afterRefusal parameter that defaults to false, so a plain Init() still clears everything as it does now. A second loading method would repeat the fetch and the clearing of the answer for the sake of one skipped assignment. Calling Init() first and setting the message afterwards would not work either, because Init is async void and its clearing happens after the fetch, which would normally wipe the text a moment later.

Not every failed response says something about the answer. If the body is not JSON, or has no "message", the catch block shows Public_Unexpected_Error. That may be a passing server fault, and the user may well want to send the same text again, so I return from the catch and leave picture and answer untouched. Only when a message has been read does the code go on to load a new picture. The call sits after the try block, so the catch stays concerned with reading the body alone.

Take the answer "k7pd" and a refusal with the body {"message":"Wrong code"}. At present Message becomes "Wrong code", CaptchaImage stays on the old picture and Captcha stays "k7pd". With the change Message becomes "Wrong code" at once, and when the fetch completes CaptchaImage holds the new picture, Captcha is empty and Message still reads "Wrong code". With the body <html>, both give the generic error text, the old picture and "k7pd".

Loads that start by themselves make overlaps more likely, and an overlap can undo the feature. Suppose the user refreshes and a refusal arrives before that picture does. The older load would finish and set Message to empty, and whichever picture came in last would stand, even if it was requested first. So each load takes the next number from latestLoad and, after the await, steps aside if a newer one has begun. A plain int is enough as long as all of this runs on the UI thread, which is probably so for a view model driven by dialog commands. The same rule covers two quick manual refreshes, where the later request now always wins.

A fetch can also come back with nothing. On a manual refresh I keep today's behaviour and assign whatever arrives. After a refusal the user has not asked for the exchange, so swapping a readable picture for an empty one would be a step backwards; in that case the load returns early and the old picture and answer remain beside the message. What GetCaptchaRefresh does on a network failure still has to be checked: if it throws rather than returning null, the exception leaves an async void method, as it already does on a refresh.

One cost remains. The answer is cleared when the new picture arrives, so characters typed between the refusal and that moment are lost. Init already behaves this way on a refresh, and such text would belong to the old picture anyway. The dialog creates the view model with no arguments, and that keeps working because the constructor's signature is the same.

Tests should pin down four things: a refusal with a message ends with a new picture, an empty answer and the message intact; an unreadable body changes only the message; an empty fetch after a refusal keeps picture and answer; and a slow earlier load that finishes after a later one changes nothing. They need a way to stand in for Communicator, which is called statically here, so that may take some separate groundwork.

@@ -3,7 +3,8 @@
  * and sends it back for checking. Init fetches a fresh image and clears the answer and message,
  * both at construction and on refresh. Commit posts the answer. On success it clears
  * App.isCaptchaing and closes the dialog with a positive result; otherwise it shows the server's
- * message or a generic error.
+ * message or a generic error. A refusal that carries a server message also brings a new image and
+ * an empty answer, while the message stays on display.
  */
 using SearchPictureTool_WPF.Util;
 using System;
@@ -16,6 +17,12 @@
     // 需要验证码的需求实现
     public class CaptchaVerificationViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Number of the newest image load. A load that finds a higher number here when its image
+        /// arrives has been overtaken and leaves the dialog alone.
+        /// </summary>
+        private int latestLoad;
+
         #region 验证码
         /// <summary>
         /// Each public property writes its backing member and then raises a change notice under its
@@ -62,12 +69,27 @@
 
         /// <summary>
         /// Because this is async void, the constructor returns before the image arrives, and the
-        /// answer and message are cleared only after the fetch completes.
+        /// answer and message are cleared only after the fetch completes. After a refused answer
+        /// the message is kept, so the user can still read why a new image appeared.
         /// </summary>
-        private async void Init()
+        private async void Init(bool afterRefusal = false)
         {
-            CaptchaImage = await Communicator.GetCaptchaRefresh();
-            Message = string.Empty;
+            var load = ++latestLoad;
+            string image = await Communicator.GetCaptchaRefresh();
+            if (load != latestLoad)
+            {
+                return;
+            }
+            if (afterRefusal && string.IsNullOrEmpty(image))
+            {
+                // The user did not ask for this exchange, so the old image and answer stay usable.
+                return;
+            }
+            CaptchaImage = image;
+            if (!afterRefusal)
+            {
+                Message = string.Empty;
+            }
             Captcha = string.Empty;
         }
 
@@ -139,9 +161,13 @@
                 }
                 catch (Exception)
                 {
+                    // This says nothing about the answer, so the image and the answer are kept for
+                    // another try.
                     Message = Utils.GetResource("Public_Unexpected_Error");
+                    return;
                 }
-                return;
+                // The server refused the answer: offer a new image next to its message.
+                Init(true);
             }
         }
         #endregion
